In the checkpoint's tap scoring, a tapped miss is handled by calling the physics trigger-exit callback by hand with the player's collider. So a miss is tied to collider tags and exit handling, and it throws if the player has no Collider2D. The notification restart dance is written out twice. The bonus formula also sits inline in the middle of `Update`, which makes the scoring flow hard to follow or tune. Rework the flow so that hits, tapped misses and real exits each read as distinct steps. Combo, audio, points, tinting and events must behave exactly as today.

Today `Update` does everything in one block. It works out whether the first touch began this frame and turns the player's vertical distance into an accuracy level. On a hit it raises the combo, plays the hit sound and derives a bonus from the player's Rigidbody2D velocity. It then starts the coin coroutine, adds the points, restarts the notification object, marks the checkpoint `_Checked` and raises `OnChecked`. On a miss it calls `OnTriggerExit2D(Player.GetComponent<Collider2D>())` and then clears `Clickable`.

That miss path is the awkward part. The comment admits the miss "goes through the exit handler". The exit handler only does the miss work when `coll.gameObject.tag == "Player"` and `!_Checked` both hold. A tapped miss therefore depends on the player's tag matching and on the player having a Collider2D at all; without one, `coll.gameObject` throws. `Player` is a public static field that is normally filled by tag lookup, so in practice the tag check probably passes. Still, the meaning of "the player tapped badly" should not be routed through a Unity message that stands for "something left my trigger".

The exit handler bundles two different things. The first is miss feedback: combo back to 1, the botched sound, the MISS notification and `OnMissed`. That only happens while `Clickable` is true. The second is disabling: `_IsEnabled = false` and the `Missed` tint, which happen for any unchecked player exit. I want these as two private methods, `RegisterMiss` and `MarkMissed`. Then the tap path can say plainly what it does: register the miss, mark the checkpoint missed, and clear `Clickable`. The exit path keeps its exact rule: register only if still `Clickable`, mark missed either way, and tint `Checked` for every other exit.

I considered letting `RegisterMiss` also disable the checkpoint and clear `Clickable`, so each call site would make one call. The exit path, though, never touches `Clickable` today. `Clickable` is public and is probably driven by the tutorial code that also subscribes to these events. Clearing it on a real exit would change what that code sees, so I keep `Clickable = false` on the tap path only.

The notification restart appears twice, once for the hit accuracy and once for MISS. Each copy deactivates the object if it is active and then activates it, so its OnEnable-driven animation starts again. One private helper that takes the accuracy level removes the copy and keeps the explanatory comment in one place. `SutupPrefabForSuccess` and `AsyncInstantiate` stay as they are; they may be started from elsewhere by name, and they are not part of this flow.

The bonus formula moves into `CalculateBonusPoints(accuracy)`. It returns `Mathf.RoundToInt(Vm * BonusBase * _ScoreTracker.CurrentCombo * m)` with the same weights, the same `+ 1f` and the same 3.9 exponent. It reads `CurrentCombo` directly, so it must be called after the increment. Its comment says so, and the hit path keeps the increment first. Moving the formula out leaves the hit path as a short sequence: combo up, hit sound, points, coins, notification, checked flag, event.

I keep the order of effects on a hit. Before, the velocity was read, the coroutine was started (its first iteration runs synchronously and instantiates a coin), and then the points were added. Now the points are computed into a local first, then the coroutine is started, then the points are added. The first coroutine iteration changes neither the combo nor the player's velocity; it only pushes the new coin. So the value is the same, and `AddSpecialPoints` still runs after the coroutine starts.

Take the example the comment already gives: Vy = -10 and Vx = 0. VmRoot is sqrt(80) + 1 ≈ 9.94 and Vm ≈ 7770. Suppose the combo was 1 before the tap, `BonusBase` is 1 and the multiplier for the level is 1. The combo becomes 2 and both versions award `RoundToInt(7770 × 1 × 2 × 1)`, roughly 15540 points. The helper only gives the expression a name.

Now the miss example. Say the combo stands at 5 and the player taps while `_IsEntered` and `Clickable` hold, at a distance that maps to MISS. Before, the exit handler reset the combo to 1, played the botched clip, restarted the MISS notification, fired `OnMissed` once, cleared `_IsEnabled` and tinted `Missed`, and then `Clickable` became false. After, `RegisterMiss` does the first four, `MarkMissed` the next two, and the same line clears `Clickable`. When the player later leaves the trigger for real, the exit handler sees the player, `_Checked` false and `Clickable` false. It skips `RegisterMiss` and calls `MarkMissed` again, which only repeats the same assignments. `OnMissed` fires exactly once in both versions.

Tap detection also becomes a small method with its original comment. It reads `Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began`, the same test as the old local. Because it now sits last in the scoring condition, it is evaluated only when the checkpoint is entered, unchecked and clickable. Reading the touch state has no side effects, so short-circuiting it changes nothing apart from skipping the read on most frames.

The `EnteredAudio` block at the end of `Update` is already self-contained, so I leave it alone. The comment about the combo increment stays true because the increment does not move. The miss comment in `Update` has to be rewritten, since it describes the old detour through the exit handler. I also keep the exit handler's own comment, because its rule is unchanged.

The edge cases I want to hold: a checkpoint already `_Checked` never reaches either miss path, since the tap condition requires `!_Checked` and the exit handler tints `Checked` for it. A real exit with `Clickable` already false (for example set false by the tutorial) disables the checkpoint without resetting the combo or firing `OnMissed`, exactly as before. The only difference a caller could meet is on a tapped miss when `Player` carries no Collider2D or has been replaced by an object with another tag. Before, the first case threw a NullReferenceException and the second skipped the miss; now both register the miss properly.

A test should pin down the combo and event counts through a tap miss followed by a physical exit: combo 1, one `OnMissed`, `_IsEnabled` false, `Clickable` false and the `Missed` tint. It should check that a real exit with `Clickable` true does the same but leaves `Clickable` true. It should also check that a hit computes the same points for a fixed velocity, `BonusBase`, combo and accuracy as the old inline expression. Finally, the event subscriptions made by the tutorial code, which adds and removes handlers on `OnEntered`, `OnChecked` and `OnMissed`, must keep compiling and firing, since none of those events or their signatures change.

@@ -63,27 +63,34 @@
         text.GetComponent<Animator>().enabled = false;
     }
 
+    private void ShowAccuracyNotification(AccuracyHandler.AccuracyLevels accuracy)
+    {
+        GameObject Notification = AccuracyHandler.GetAccuracyNotificationPrefab(accuracy);
+        // Deactivated first so SetActive(true) enables it afresh even if it is still
+        // showing.
+        if (Notification.activeSelf)
+        {
+            Notification.SetActive(false);
+        }
+        Notification.SetActive(true);
+    }
+
     void Update()
     {
         if (!_IsEnabled) return;
-        bool tapped = false;
-        if (Input.touches.Length > 0)
-        {
-            // Only a Began phase on the first touch counts as a tap.
-            tapped = Input.GetTouch(0).phase == TouchPhase.Began;
-        }
 
         // Scores at most once per checkpoint, only while the player is inside the trigger and
         // Clickable.
-        if (_IsEntered && !_Checked && tapped && Clickable)
+        if (_IsEntered && !_Checked && Clickable && WasTapped())
         {
             AccuracyHandler.AccuracyLevels Accuracy = AccuracyHandler.GetAccuracyForDistance(CalculateAccuracy(), GetMaxDistanceFromCenter());
 
             if (Accuracy == AccuracyHandler.AccuracyLevels.MISS)
             {
-                // A miss goes through the exit handler: the combo resets, the botched sound plays
-                // and this checkpoint is disabled.
-                OnTriggerExit2D(Player.GetComponent<Collider2D>());
+                // A tapped miss: the combo resets, the botched sound plays, and this checkpoint
+                // is disabled and can no longer be tapped.
+                RegisterMiss();
+                MarkMissed();
                 Clickable = false;
             }
             else
@@ -103,23 +110,10 @@
                 }
 
 
-                float Vx = Player.GetComponent<Rigidbody2D>().velocity.x;
-                float Vy = Player.GetComponent<Rigidbody2D>().velocity.y;
-                // Vertical speed weighs 0.8 and horizontal 0.2; the +1 makes zero speed give Vm =
-                // 1. With Vy = -10 and Vx = 0: (sqrt(80) + 1)^3.9 ≈ 9.94^3.9 ≈ 7770.
-                float VmRoot = Mathf.Sqrt(Vy * Vy * .8f + Vx * Vx * .2f) + 1f;
-                float Vm = Mathf.Pow(VmRoot, 3.9f);
-                float m = AccuracyHandler.GetAccuracyMultiplier(Accuracy);
+                int bonusPoints = CalculateBonusPoints(Accuracy);
                 StartCoroutine(SpawnBonusCoins(Accuracy));
-                _ScoreTracker.AddSpecialPoints(Mathf.RoundToInt(Vm * BonusBase * _ScoreTracker.CurrentCombo * m), string.Empty, false);
-                GameObject Notification = AccuracyHandler.GetAccuracyNotificationPrefab(Accuracy);
-                // Deactivated first so SetActive(true) enables it afresh even if it is still
-                // showing.
-                if (Notification.activeSelf)
-                {
-                    Notification.SetActive(false);
-                }
-                Notification.SetActive(true);
+                _ScoreTracker.AddSpecialPoints(bonusPoints, string.Empty, false);
+                ShowAccuracyNotification(Accuracy);
                 _Checked = true;
                 if (OnChecked != null)
                 {
@@ -202,6 +196,26 @@
         // Half the box height in world units, used as the distance limit for accuracy.
         return GetComponent<BoxCollider2D>().bounds.size.y / 2f;
     }
+
+    private bool WasTapped()
+    {
+        // Only a Began phase on the first touch counts as a tap.
+        return Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    private int CalculateBonusPoints(AccuracyHandler.AccuracyLevels accuracy)
+    {
+        // Scales with the player's speed, the current combo and the accuracy multiplier, so the
+        // combo must already be incremented for this hit.
+        float Vx = Player.GetComponent<Rigidbody2D>().velocity.x;
+        float Vy = Player.GetComponent<Rigidbody2D>().velocity.y;
+        // Vertical speed weighs 0.8 and horizontal 0.2; the +1 makes zero speed give Vm =
+        // 1. With Vy = -10 and Vx = 0: (sqrt(80) + 1)^3.9 ≈ 9.94^3.9 ≈ 7770.
+        float VmRoot = Mathf.Sqrt(Vy * Vy * .8f + Vx * Vx * .2f) + 1f;
+        float Vm = Mathf.Pow(VmRoot, 3.9f);
+        float m = AccuracyHandler.GetAccuracyMultiplier(accuracy);
+        return Mathf.RoundToInt(Vm * BonusBase * _ScoreTracker.CurrentCombo * m);
+    }
     #endregion
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -227,26 +241,33 @@
         {
             if (Clickable)
             {
-                _ScoreTracker.CurrentCombo = 1;
-                if (BotchedAudio)
-                    GetComponent<AudioSource>().PlayOneShot(BotchedAudio);
-
-                GameObject Notification = AccuracyHandler.GetAccuracyNotificationPrefab(AccuracyHandler.AccuracyLevels.MISS);
-                if (Notification.activeSelf)
-                {
-                    Notification.SetActive(false);
-                }
-                Notification.SetActive(true);
-
-                if (OnMissed != null)
-                {
-                    OnMissed();
-                }
-            }
-            _IsEnabled = false;
-            GetComponent<SpriteRenderer>().color = Missed;
+                RegisterMiss();
+            }
+            MarkMissed();
             return;
         }
         GetComponent<SpriteRenderer>().color = Checked;
     }
+
+    private void RegisterMiss()
+    {
+        // Resets the combo, plays the botched sound, shows the miss notification and raises
+        // OnMissed. It does not disable the checkpoint; MarkMissed does that.
+        _ScoreTracker.CurrentCombo = 1;
+        if (BotchedAudio)
+            GetComponent<AudioSource>().PlayOneShot(BotchedAudio);
+
+        ShowAccuracyNotification(AccuracyHandler.AccuracyLevels.MISS);
+
+        if (OnMissed != null)
+        {
+            OnMissed();
+        }
+    }
+
+    private void MarkMissed()
+    {
+        _IsEnabled = false;
+        GetComponent<SpriteRenderer>().color = Missed;
+    }
 }
